The daily power chart always covers eight days, today included. The profile file keeps every daily value already written to it, yet nothing older than a week is ever loaded, so a longer view is impossible. Let the code that creates a profile choose how many days the chart covers, from 1 to 31, and reject any other length with an argument error. Without a choice it stays at eight. Callers should also be able to get just the chart, oldest day first, without picking date keys out from among the running totals.

The length of the chart is not a setting anywhere; it is the literal 7 at the top of three separate loops. One loop seeds an empty dictionary with date keys, one loads the stored WeeklyChart entries in RecordRead, and one writes the chart when RecordWriter has just created the file. Each counts from 7 down to 0, which gives eight days ending with today. A caller who wants two weeks, or only today, has no way to say so.

The limit matters because the data for a longer chart is largely there already. The summary on RecordWriter says that when the file already exists only today's entry is written and past days keep their stored values. Day after day, the WeeklyChart section therefore collects more dates than the load loop ever asks for. The older values are saved and then ignored, so this feature needs no new storage, only a wider reading window.

Take a clock reading of March 10, 2025 and a stored entry 02-27-2025 with the value 1.5. Under the present loops the oldest date requested is 03-03-2025, so the 02-27 entry is never looked up. With a chart of 14 days the first index is 13, the oldest date is 02-25-2025, and 02-27 is reached at index 11, so its 1.5 is loaded. With the default of eight the first index is 7 again, and exactly the same dates are visited as today.

The three loops have to agree, so I want a single value behind all of them. The strictest coupling is in the first-time write: the loop there indexes the passed dictionary directly for every chart date, and a missing key makes the indexer throw. If the length could change between a read and a write, lengthening it would ask the writer for dates that were never seeded. That decides against a settable property. A readonly field filled by the constructor keeps the seeded keys and the written keys at the same length for the life of the object.

A parameter on RecordRead and RecordWriter would be the other obvious route, but it lets two calls on one object disagree, which is the same hazard in another form. It would also make each call site repeat the number. Choosing it once at construction fits better, because the object owns both the dictionary and its handling of the file.

There is no explicit constructor on Profile today, so declaring one that takes a length would remove the implicit parameterless one. I therefore declare the parameterless form as well and have it pass the default of eight. Any code that creates a Profile without arguments keeps compiling and gets the same eight days. What I know of the program in C_PSU and C_Feedback works with Profile_CW_Obj, ProfileData and CurrentObj, and none of those types is touched.

The bounds need some thought. The smallest sensible length is 1: the loops then run once with index 0, which is today, and today's entry is the one the writer always needs. A length of 0 would skip today altogether, so it has to be refused. At the upper end, every chart day costs one INI lookup on each RecordRead, and that method probably runs often while the program is open. A month, 31 days, gives a useful view while keeping that cost modest. Anything outside 1 to 31 throws ArgumentOutOfRangeException, since silently clamping would hand the caller a chart of a length it did not ask for.

A selectable length also exposes an awkwardness in how the chart is delivered. RecordRead returns one dictionary in which the running totals sit beside the date keys, and the comment there says that older date keys stay until the dictionary is cleared. Counting date keys therefore does not tell a caller how long the chart is once the program has run past midnight. I add GetChart, which walks the configured window and returns date and value pairs, oldest first. It leaves the totals out and ignores leftover dates.

GetChart counts back from dt, the date taken by the last read or write, and not from a fresh clock value. Otherwise a call just after midnight would shift the window onto a day the dictionary does not know yet. TryGetValue leaves the value at 0 when a key is absent, so a call before the first RecordRead yields a full-length list of zeros and no exception. The list is built anew on each call, so a caller can reorder it without disturbing the shared dictionary.

One existing detail stays as it is. The first-time write formats chart values with a plain ToString, so it follows the current culture and not the invariant one. A longer chart sends more values through that line, but the flaw exists at eight days too and is unrelated to the length, so it probably deserves a change of its own. The section name, the key format and the Data keys also stay put, which means a saved profile needs no conversion in either direction.

Several comments state the fixed length and would turn false: the file header, the notes on the seed and load loops, and the one describing what the writer needs from its dictionary. I reword them to speak of chart days, and the header keeps eight as the default.

Tests should pin the default first: a Profile created without arguments reports 8 chart days, and GetChart after a read returns eight entries ending with today. A length of 14 should pick up a stored entry from 11 days back that the default does not return. Lengths 1 and 31 should be accepted, while 0 and 32 should throw. Finally, deleting the file after a read with 14 days and then calling RecordWriter with the same dictionary should produce 14 WeeklyChart entries, provided the day does not change in between.

@@ -1,5 +1,5 @@
 /*
- * Keeps running power totals and an eight-day chart of daily values in one float dictionary and
+ * Keeps running power totals and a daily chart, eight days by default, in one float dictionary and
  * saves them as an INI profile. RecordRead seeds the dictionary on its first call and creates the
  * profile file when it is missing. Otherwise it loads the Data and WeeklyChart sections, resets
  * today's counters when today has no entry, and writes the result back through RecordWriter. A
@@ -46,6 +46,41 @@
         // Set by a failed RecordRead, so that RecordWriter does not write the defaults over the
         // saved totals.
         private bool bLoadFailed = false;
+		/// <summary>
+		/// Chart length in days, counting today, when the caller does not choose one.
+		/// </summary>
+		public const int DefaultChartDays = 8;
+		/// <summary>
+		/// Longest chart a caller may ask for. RecordRead looks up every chart day in the INI file
+		/// on each call, so the length is kept to a month.
+		/// </summary>
+		public const int MaxChartDays = 31;
+		private readonly int _ChartDays;
+
+		/// <summary>
+		/// Number of days the chart covers, counting today. It is fixed when the object is created,
+		/// so that RecordRead and RecordWriter always work on the same dates.
+		/// </summary>
+		public int ChartDays {
+			get { return _ChartDays; }
+		}
+
+		public Profile() : this(DefaultChartDays)
+		{
+		}
+		/// <summary>
+		/// chartDays counts today, so 1 covers only today and 8 goes back seven days. A value below
+		/// 1 or above MaxChartDays throws ArgumentOutOfRangeException.
+		/// </summary>
+		public Profile(int chartDays)
+		{
+			if (chartDays < 1 || chartDays > MaxChartDays)
+			{
+				throw new ArgumentOutOfRangeException("chartDays", chartDays, "The chart must cover 1 to " + MaxChartDays + " days.");
+			}
+			_ChartDays = chartDays;
+		}
+
         public Dictionary<string, float> RecordRead() {
 
             // Clearing the cached time zone data makes DateTime.Now use the current system time
@@ -56,7 +91,7 @@
             Log.ProLogWriter("Now: " + dt.ToString("MM-dd-yyyy", CultureInfo.InvariantCulture), false) ;
 
             // An empty dictionary, on the first call or after ProfileReset, gets every total at 0
-            // plus the dates from seven days ago through today. Later calls only add today's key
+            // plus one key per chart day, ending with today. Later calls only add today's key
             // once the day has changed, and older date keys stay until the dictionary is cleared.
             if (_Profile.Count == 0) {
                 Log.ProLogWriter("Init profile dictionary.", false);
@@ -68,7 +103,7 @@
                 _Profile.Add("Time_Total", 0);
                 _Profile.Add("kWh_Total", 0);
                 _Profile.Add("Pre_Wattage_Total", 0);
-                for (int i = 7; i >= 0; i--) {
+                for (int i = _ChartDays - 1; i >= 0; i--) {
                     _Profile.Add(dt.AddDays(-i).ToString("MM-dd-yyyy", CultureInfo.InvariantCulture), 0);
                 }
                 Log.ProLogWriter("Init profile dictionary finish.", false);
@@ -137,9 +172,9 @@
                         else {
                             _Profile["kWh_Total"] = float.Parse(ini.IniReadValue("Data", "kWh_Total"), CultureInfo.InvariantCulture);
                         }
-                        // Loads the stored chart value for each of the last eight days. An entry
+                        // Loads the stored value for each chart day, ending with today. An entry
                         // that does not parse is logged and keeps its current dictionary value.
-                        for (int i = 7; i >= 0; i--) {
+                        for (int i = _ChartDays - 1; i >= 0; i--) {
                             try {
                                 string dtStr = dt.AddDays(-i).ToString("MM-dd-yyyy", CultureInfo.InvariantCulture);
                                 string dtDailyStr = ini.IniReadValue("WeeklyChart", dtStr);
@@ -182,6 +217,23 @@
             return _Profile;
         }
 		/// <summary>
+		/// Returns one entry per chart day, oldest first and today last, without the totals and
+		/// without older date keys that are still in the dictionary. Days are counted back from the
+		/// date of the last RecordRead or RecordWriter call. The list is a copy, so changing it
+		/// leaves the dictionary as it is.
+		/// </summary>
+		public List<KeyValuePair<DateTime, float>> GetChart() {
+			List<KeyValuePair<DateTime, float>> chart = new List<KeyValuePair<DateTime, float>>();
+			for (int i = _ChartDays - 1; i >= 0; i--) {
+				DateTime day = dt.Date.AddDays(-i);
+				float value;
+				// A day without a key leaves value at 0.
+				_Profile.TryGetValue(day.ToString("MM-dd-yyyy", CultureInfo.InvariantCulture), out value);
+				chart.Add(new KeyValuePair<DateTime, float>(day, value));
+			}
+			return chart;
+		}
+		/// <summary>
 		/// Always rewrites every Data key, unless the last RecordRead failed: then nothing is
 		/// written. When the file already existed, only today's chart entry is written, so past
 		/// days keep their stored values.
@@ -191,7 +243,7 @@
 			bool isFirstTime = false;
             ini = null;
 			// A missing file is created and flagged as first-time, which requires profile to hold
-			// a key for each of the last eight dates.
+			// a key for every chart day, ending with today.
 			if(!File.Exists(ProfilePath)) {
 				Directory.CreateDirectory(string.Format(@"{0}\MSI\PELRAVEL Center\Power Supply Unit\Profile\", Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData)));
 				using(File.Create(ProfilePath)) { }
@@ -227,7 +279,7 @@
 			ini.IniWriteValue("Data", "kWh_Total", profile["kWh_Total"].ToString(culture));
 			ini.IniWriteValue("Data", "Pre_Wattage_Total", profile["Pre_Wattage_Total"].ToString(culture));
             if (isFirstTime) {
-                for (int i = 7; i >= 0; i--) {
+                for (int i = _ChartDays - 1; i >= 0; i--) {
                     string dtStr = dt.AddDays(-i).ToString("MM-dd-yyyy", CultureInfo.InvariantCulture);
                     ini.IniWriteValue("WeeklyChart", dt.AddDays(-i).ToString("MM-dd-yyyy", CultureInfo.InvariantCulture), profile[dt.AddDays(-i).ToString("MM-dd-yyyy", CultureInfo.InvariantCulture)].ToString() );
                 }
